Awaiting a WaitHandle through ToTask can only wait forever. If the handle is never signalled, for example because a remote operation stalls, the caller's task never completes and there is no way to give up after a sensible period.

ToTask should accept an optional timeout, given either in milliseconds or as a TimeSpan. The resulting task should complete when the handle is signalled or when the timeout elapses, whichever comes first, and should tell the caller which of the two happened. A negative timeout other than infinite should be rejected. Existing callers of the parameterless form must behave exactly as they do today.

ToTask wraps a WaitHandle with ThreadPool.RegisterWaitForSingleObject and a TaskCompletionSource<object>. It always passes Timeout.Infinite as millisecondsTimeOutInterval. Its own comment points out that timedOut is therefore never true, and the callback simply calls tcs.SetResult(null). That makes the returned Task complete only on a signal. A caller waiting on a handle that a stalled remote side never sets is stuck. The only workaround is racing the task against Task.Delay with Task.WhenAny, and that leaves the thread-pool registration alive until the handle is eventually signalled, possibly never.

RegisterWaitForSingleObject already supports a finite timeout and reports it through the timedOut argument. The natural fix is to pass the caller's timeout straight through and surface timedOut in the task's result. The registration then fires once either way, because executeOnlyOnce is true. The existing spin-and-unregister logic cleans it up in both cases, since the callback runs exactly once and then unregisters. That is better than the WhenAny approach, which cannot release the registration.

For the shape, I keep the existing parameterless ToTask with its Task return type. It becomes a one-line delegation to a new overload taking int millisecondsTimeout with Timeout.Infinite. The new overload returns Task<bool>, which is true when signalled and false on timeout, matching the convention of WaitHandle.WaitOne(int). Task<bool> is a Task, so the parameterless form keeps its signature and behaviour. Under an infinite timeout the callback only ever sees timedOut false, so its task completes with true, which a caller awaiting a plain Task never observes. A null handle still throws ArgumentNullException synchronously, because the check moves into the overload that does the work and runs before anything asynchronous starts.

A TimeSpan overload is worth adding because callers typically hold timeouts as TimeSpan values. It converts TotalMilliseconds to a long and accepts the range from -1 to int.MaxValue. Timeout.InfiniteTimeSpan is exactly -1 milliseconds, so it maps to Timeout.Infinite. Anything below -1 or above int.MaxValue throws ArgumentOutOfRangeException naming timeout. The int overload checks millisecondsTimeout < -1 itself and throws ArgumentOutOfRangeException naming millisecondsTimeout. RegisterWaitForSingleObject would reject such values too, but validating first gives a clearer parameter name and keeps the check ahead of the TaskCompletionSource allocation.

In the callback, tcs becomes a TaskCompletionSource<bool> and the result becomes !timedOut. I rewrite the comment above it, which currently claims timedOut is never true. That claim stays true only for the infinite case, so the new comment explains both cases. The comment on Unregister says it releases the registration once the single wait has fired, which still holds for a timeout. The file header describes ToTask as completing when the handle is signalled, so I extend it to mention the timeout.

Two examples show the difference. Take a ManualResetEvent that is never set. Today, handle.ToTask() never completes. With the new lines, handle.ToTask(50) completes after roughly 50 milliseconds with false, and the registration is unregistered. If the event is already set, handle.ToTask(50) completes with true almost immediately. A timeout of 0 is accepted and amounts to a poll: an unset handle gives false straight away and a set one gives true. Calling handle.ToTask(-5) throws ArgumentOutOfRangeException before any registration exists. So does handle.ToTask(TimeSpan.FromDays(30)), because 30 days is more than int.MaxValue milliseconds.

The early-callback race stays relevant. With a zero timeout, or an already-signalled handle, the callback can run before RegisterWaitForSingleObject returns. The existing spin on Interlocked.CompareExchange(ref shared, null, null) already covers that, and the publish step after registration is unchanged, so nothing new is needed there.

Tests should pin down several cases. An unsignalled handle with a short timeout should yield false. A handle set before the timeout should yield true. A pre-signalled handle with timeout 0 should yield true. Values -2 and TimeSpan.FromMilliseconds(-2) should throw with the right parameter names. Timeout.InfiniteTimeSpan should behave like the parameterless call. The parameterless ToTask should still complete only after Set and still throw ArgumentNullException for null.

@@ -1,6 +1,7 @@
 /*
  * Stream and wait-handle helpers. ToTask turns a WaitHandle into a Task that completes when the
- * handle is signalled. CopyToAsync copies a stream in fixed-size chunks while reporting the
+ * handle is signalled or, when a timeout is given, when that timeout elapses first; the timed
+ * variants report which of the two happened. CopyToAsync copies a stream in fixed-size chunks while reporting the
  * running byte total, which HttpClientExtensions turns into a download fraction.
  */
 using System;
@@ -15,11 +16,32 @@
         /// <summary>Creates a Task that represents a WaitHandle.</summary>
         /// <param name="handle">The handle to wrap.</param>
         /// <returns>The Task wrapping the handle.</returns>
-        public static Task ToTask(this WaitHandle handle)
+        public static Task ToTask(this WaitHandle handle) => handle.ToTask(Timeout.Infinite);
+
+        /// <summary>Creates a Task that represents a WaitHandle with a bounded wait.</summary>
+        /// <param name="handle">The handle to wrap.</param>
+        /// <param name="timeout">How long to wait; Timeout.InfiniteTimeSpan waits forever.</param>
+        /// <returns>A Task whose result is true when the handle was signalled and false on timeout.</returns>
+        public static Task<bool> ToTask(this WaitHandle handle, TimeSpan timeout)
+        {
+            var totalMilliseconds = (long)timeout.TotalMilliseconds;
+            if (totalMilliseconds < -1 || totalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            return handle.ToTask((int)totalMilliseconds);
+        }
+
+        /// <summary>Creates a Task that represents a WaitHandle with a bounded wait.</summary>
+        /// <param name="handle">The handle to wrap.</param>
+        /// <param name="millisecondsTimeout">How long to wait in milliseconds; Timeout.Infinite waits forever.</param>
+        /// <returns>A Task whose result is true when the handle was signalled and false on timeout.</returns>
+        public static Task<bool> ToTask(this WaitHandle handle, int millisecondsTimeout)
         {
             if (handle == null) throw new ArgumentNullException(nameof(handle));
+            if (millisecondsTimeout < -1)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
 
-            var tcs = new TaskCompletionSource<object>();
+            var tcs = new TaskCompletionSource<bool>();
             RegisteredWaitHandle shared = null;
 
             // Perform the wait asynchronously, which is required for proper WaitHandle behavior.
@@ -27,9 +49,9 @@
                 waitObject: handle,
                 callBack: (state, timedOut) =>
                 {
-                    // With an infinite timeout, timedOut is never true, so the task completes only
-                    // on a signal.
-                    tcs.SetResult(null);
+                    // timedOut is true only when a finite timeout elapsed before the signal; with
+                    // Timeout.Infinite the task completes only on a signal, with true.
+                    tcs.SetResult(!timedOut);
 
                     // Wait until the registration is published, then clean it up
                     RegisteredWaitHandle localToClose;
@@ -46,7 +68,7 @@
                     localToClose.Unregister(null);
                 },
                 state: null,
-                millisecondsTimeOutInterval: Timeout.Infinite,
+                millisecondsTimeOutInterval: millisecondsTimeout,
                 executeOnlyOnce: true);
 
             // Publishes the registration so the spinning callback can find it and unregister it.
